Calculating a payslip tranche can leave it half updated. The new ceiling is stored on the tranche before the floor has been worked out, so if a floor formula fails, the tranche keeps the new ceiling beside the floor of an earlier calculation. That pair belongs to no tranche definition, and anything that reads the payslip afterwards may take it for a valid bracket. A calculation should replace both amounts or leave both as they were. The caller must still get the original error, and successful calculations must give the same amounts as today.

Calcule works in two steps. It evaluates the ceiling, either from the explicit Plafond formula or as RapportReference times RapportPlafond, and assigns the result to BulletinTranche.Plafond straight away. Only then does it turn to the floor, which follows the same pattern with Plancher and RapportPlancher. Each step writes to the entity as soon as it has a number, and nothing ties the two writes together.

That is the cause of the problem. Between the first write and the second there are one or two script evaluations, and possibly a multiplication. The formulas come from the tranche definition, so a mistyped one probably makes the evaluator throw, and a decimal product that is too large certainly throws. When that happens, control leaves Calcule with the ceiling already replaced and the floor untouched. The method's own comment says it overwrites both amounts, but on this path it overwrites one.

Take a payslip tranche that currently holds a ceiling of 12000 and a floor of 3000. The definition now gives a reference of 3500 and a ceiling ratio of 4, and it has an explicit floor formula that throws. Today the ceiling becomes 14000, the floor stays at 3000, and the exception goes up. The tranche then spans 3000 to 14000, which neither the old settings nor the new ones describe. With the change the exception still goes up, but the tranche is back at 12000 and 3000.

A tranche that has never been calculated shows the same thing more starkly. Suppose both amounts start at 0 and the reference is 3000 with a ceiling ratio of 4. If the floor fails, today's result is a ceiling of 12000 over a floor of 0, which looks like a perfectly plausible first bracket. Afterwards both amounts stay at 0. When nothing fails and the floor ratio is 1, both versions give 12000 and 3000.

The obvious cure is to evaluate both amounts into locals and assign them at the end. I decide against it because it changes what the floor formula can see. Every evaluation receives BulletinTranche.Bulletin, and formulas resolve against that payslip. A floor formula that reads the tranche's ceiling through the payslip would find the new value today, but the previous one if both writes moved to the end. I would have to check whether any definition relies on this, and such a shift would alter pay amounts without any error. Keeping the order of evaluation and writing avoids the question.

So I remember the ceiling before touching it, write the new one, and then evaluate and write the floor inside a try block. If anything in that block throws, the catch puts the remembered ceiling back and rethrows. The floor needs no such treatment, because its assignment is the last thing the method does: if its evaluation fails, it has not been written. The ceiling evaluation can stay outside the try for a similar reason, since a failure there happens before any write.

I also want the writes to be easy to check at a glance. With the assignments spread over four branches, a reader has to trace each one to see that the restore covers them. I therefore move the two calculations into private methods that only return a decimal, EvaluePlafond and EvaluePlancher, and leave all the writing to Calcule. The choice between an explicit formula and the product stays exactly as it is, with the same arguments passed to ScriptEngineHelper in the same order, so no formula is evaluated more or fewer times than before.

The catch has no exception type on purpose. I do not know every exception the script engine can raise, and the overflow comes from the arithmetic instead of the engine, so naming one type would leave a gap. Because it ends with a bare throw, the caller receives the same exception object and its stack trace is not reset to Calcule. Swallowing the error, or substituting a floor of zero, would hide a broken definition, and a wrong bracket is worse than a calculation that stops.

One effect remains on the failing path: the ceiling is assigned twice, once with the new value and once with the old. If the entity tracks modifications, it may probably still count as changed although its value is the same. I accept that, since the ceiling is already assigned on this path today and the value left behind is now the right one. I declare the remembered ceiling with var so that it takes whatever type the property has.

For the rest of the program, the surface does not move. The payslip tranche entity creates this helper lazily by passing itself to the constructor, and IBulletinTranche exposes it through Helper; both work as before. Calcule keeps its name, parameter and accessibility. The comments do need attention: the summary on Calcule should state the both-or-neither rule and why the ceiling is written first, and the header should mention that the amounts are replaced together.

A test should start from a tranche with known amounts, use a definition whose ceiling evaluates and whose floor throws, and check that the exception arrives and both amounts are the starting ones. It should cover the explicit floor formula and the product form, because both can fail. A second test should fail the ceiling and check the same outcome. A third should run successful calculations for both forms, including a floor formula that reads the tranche's ceiling if the script context allows it, so that nobody later moves the ceiling write to the end without noticing.

@@ -3,7 +3,9 @@
  * amounts from a tranche definition. Both amounts come from formulas evaluated by
  * ScriptEngineHelper in the payslip script context. Each evaluation is passed the payslip
  * tranche's code and its payslip, so formulas resolve against that payslip. The entity is reached
- * through the base class's Transactable and is cast again on each access.
+ * through the base class's Transactable and is cast again on each access. The two amounts are
+ * replaced together: when the floor cannot be evaluated, the ceiling written just before it is
+ * put back.
  */
 #region Directives
 
@@ -69,31 +71,64 @@
     #region Méthodes
 
     /// <summary>
-    /// Overwrites both Plafond and Plancher on the payslip tranche. Each comes either from an
+    /// Overwrites both Plafond and Plancher on the payslip tranche, or neither when an evaluation
+    /// fails. The ceiling is written before the floor is evaluated, so that a floor formula
+    /// reading it through the payslip finds the new value.
+    /// </summary>
+    internal void Calcule(ITranche tranche)
+    {
+      // Kept so that a floor that fails to evaluate does not leave the new ceiling next to the
+      // floor of an earlier calculation.
+      var plafondPrecedent = BulletinTranche.Plafond;
+
+      BulletinTranche.Plafond = EvaluePlafond(tranche);
+      try
+      {
+        BulletinTranche.Plancher = EvaluePlancher(tranche);
+      }
+      catch
+      {
+        // The floor has not been written at this point; only the ceiling has to be undone. The
+        // caller still receives the original error.
+        BulletinTranche.Plafond = plafondPrecedent;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Returns the ceiling without writing it to the payslip tranche. It comes either from the
     /// explicit formula on the tranche definition or, when that formula is null or empty, from the
     /// product of two evaluated formulas.
     /// </summary>
-    internal void Calcule(ITranche tranche)
+    private decimal EvaluePlafond(ITranche tranche)
     {
       // A null or empty ceiling formula means the ceiling is the reference times the ceiling
       // ratio; for example, a reference of 3000 and a ratio of 4 give 12000.
       if (!string.IsNullOrEmpty(tranche.Plafond))
       {
-        BulletinTranche.Plafond = ScriptEngineHelper.EvalueScriptAsDecimal(tranche.Plafond, ScriptEngineHelper.TypeScriptEnum.Bulletin, BulletinTranche.CodeTranche, BulletinTranche.Bulletin);
+        return ScriptEngineHelper.EvalueScriptAsDecimal(tranche.Plafond, ScriptEngineHelper.TypeScriptEnum.Bulletin, BulletinTranche.CodeTranche, BulletinTranche.Bulletin);
       }
       else
       {
-        BulletinTranche.Plafond = ScriptEngineHelper.EvalueScriptAsDecimal(tranche.RapportReference, ScriptEngineHelper.TypeScriptEnum.Bulletin, BulletinTranche.CodeTranche, BulletinTranche.Bulletin) * ScriptEngineHelper.EvalueScriptAsDecimal(tranche.RapportPlafond, ScriptEngineHelper.TypeScriptEnum.Bulletin, BulletinTranche.CodeTranche, BulletinTranche.Bulletin);
+        return ScriptEngineHelper.EvalueScriptAsDecimal(tranche.RapportReference, ScriptEngineHelper.TypeScriptEnum.Bulletin, BulletinTranche.CodeTranche, BulletinTranche.Bulletin) * ScriptEngineHelper.EvalueScriptAsDecimal(tranche.RapportPlafond, ScriptEngineHelper.TypeScriptEnum.Bulletin, BulletinTranche.CodeTranche, BulletinTranche.Bulletin);
       }
+    }
+
+    /// <summary>
+    /// Returns the floor without writing it to the payslip tranche. Calcule calls it once the new
+    /// ceiling is in place and undoes that ceiling if this evaluation fails.
+    /// </summary>
+    private decimal EvaluePlancher(ITranche tranche)
+    {
       // The floor follows the same rule as the ceiling but uses RapportPlancher as the ratio. A
       // reference of 3000 with a floor ratio of 1 gives a floor of 3000.
       if (!string.IsNullOrEmpty(tranche.Plancher))
       {
-        BulletinTranche.Plancher = ScriptEngineHelper.EvalueScriptAsDecimal(tranche.Plancher, ScriptEngineHelper.TypeScriptEnum.Bulletin, BulletinTranche.CodeTranche, BulletinTranche.Bulletin);
+        return ScriptEngineHelper.EvalueScriptAsDecimal(tranche.Plancher, ScriptEngineHelper.TypeScriptEnum.Bulletin, BulletinTranche.CodeTranche, BulletinTranche.Bulletin);
       }
       else
       {
-        BulletinTranche.Plancher = ScriptEngineHelper.EvalueScriptAsDecimal(tranche.RapportReference, ScriptEngineHelper.TypeScriptEnum.Bulletin, BulletinTranche.CodeTranche, BulletinTranche.Bulletin) * ScriptEngineHelper.EvalueScriptAsDecimal(tranche.RapportPlancher, ScriptEngineHelper.TypeScriptEnum.Bulletin, BulletinTranche.CodeTranche, BulletinTranche.Bulletin);
+        return ScriptEngineHelper.EvalueScriptAsDecimal(tranche.RapportReference, ScriptEngineHelper.TypeScriptEnum.Bulletin, BulletinTranche.CodeTranche, BulletinTranche.Bulletin) * ScriptEngineHelper.EvalueScriptAsDecimal(tranche.RapportPlancher, ScriptEngineHelper.TypeScriptEnum.Bulletin, BulletinTranche.CodeTranche, BulletinTranche.Bulletin);
       }
     }
     #endregion
